The clear button treats spin and calc editors alike, resetting them to zero and placing the button on the left. Yet each of these decisions tests for the two editor types separately, with identical bodies in both branches. Have the file say in one place which editors count as numeric, so the reset and placement rules cannot drift apart. Behaviour for every editor must stay as it is.

Two decisions in the mouse-entry code depend on the same fact about an editor. When the clear button is clicked, a SpinEdit gets EditValue 0m, a CalcEdit gets EditValue 0m through a second branch that differs only in the cast, and anything else gets null text. When the button is placed, a SpinEdit has it appended and marked IsLeft, a CalcEdit has exactly the same done in another copy, and anything else has it inserted at index 0. The pair of types is therefore spelled out twice, and each time the body is repeated as well.

The risk is in maintenance rather than in today's results. If another numeric editor needs the same treatment, somebody has to extend both chains, and forgetting one gives an editor that resets to zero with its button on the wrong side, or the reverse. The nested else and if layout also hides that there are only two outcomes in each place. I want a single small predicate, IsNumericEditor, that owns the list of types, with each decision reduced to one if and one else.

I considered working the answer out once on mouse entry and letting the click handler capture it. That would make the handler judge the entered editor instead of the sender it receives, which is a subtle shift I don't need in a cleanup. Passing o2 to the predicate keeps the decision on the sender, as now. The predicate takes an object for that reason, since the handler's sender is untyped, and a type test on null simply yields false, as the current checks do. It can be static because it uses no controller state.

The one detail to watch is the assignment to EditValue through ButtonEdit instead of through the concrete type. EditValue belongs to the common editor base and is probably overridden rather than hidden in the two numeric classes, so the same setter should run; that is worth confirming against the DevExpress version in use. For a SpinEdit holding 12.5, a click gives 0m under the present branches and 0m under the shared one. For a plain ButtonEdit showing "abc", both versions fall through to setting Text to null. On placement, a CalcEdit with one existing button gets the clear button appended second with IsLeft true either way, while the plain ButtonEdit gets it at index 0.

Callers are unaffected: the payment approval control passes two spin edits to Apply, and those keep their zero reset and left-hand button. A test should cover a SpinEdit, a CalcEdit and a plain ButtonEdit, pinning for each the value after a click, the position of the button in the collection and its IsLeft setting. The two existing comments about spin and calc editors still hold as written.

@@ -133,14 +133,9 @@
                             else
                             {
                                 // Spin and calc editors get a decimal zero rather than empty text.
-                                if (o2 is DevExpress.XtraEditors.SpinEdit)
+                                if (IsNumericEditor(o2))
                                 {
-                                    (o2 as DevExpress.XtraEditors.SpinEdit).EditValue = 0m;
-                                }
-                                else
-                                    if (o2 is DevExpress.XtraEditors.CalcEdit)
-                                {
-                                    (o2 as DevExpress.XtraEditors.CalcEdit).EditValue = 0m;
+                                    (o2 as ButtonEdit).EditValue = 0m;
                                 }
                                 else
                                 {
@@ -160,22 +155,26 @@
 
                     // Spin and calc editors have the button appended and placed on the left side;
                     // any other editor has it inserted as the first button.
-                    if (editor is DevExpress.XtraEditors.SpinEdit)
+                    if (IsNumericEditor(editor))
                     {
                         editor.Properties.Buttons.Add(addButton);
                         addButton.IsLeft = true;
                     }
                     else
-                        if (editor is DevExpress.XtraEditors.CalcEdit)
-                        {
-                            editor.Properties.Buttons.Add(addButton);
-                            addButton.IsLeft = true;
-                        }
-                        else
-                        {
-                            editor.Properties.Buttons.Insert(0, addButton);
-                        }
-                }
+                    {
+                        editor.Properties.Buttons.Insert(0, addButton);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the editor is a spin or calc editor; these are cleared to zero and
+            /// carry the clear button on the left side.
+            /// </summary>
+            static bool IsNumericEditor(object editor)
+            {
+                return editor is DevExpress.XtraEditors.SpinEdit
+                    || editor is DevExpress.XtraEditors.CalcEdit;
             }
 
             void MouseLeave(object o, EventArgs e)
